Measuring a folder's size fails outright when any nested subfolder cannot be read, disappears while the tree is being walked, or has a path that is too long. One bad subfolder is enough to make the whole count throw. Measuring a single file can also throw if the file is deleted just after the existence check. The size helpers should still give a usable answer in these cases. The folder the caller asks for should still raise an error if it is itself unreadable.

GetDirectoryLength sums the file lengths in a folder and then calls itself once for each subfolder. It checks Directory.Exists only at the start of each call. Nothing around the recursive call handles failure. If a nested folder denies access, its GetFiles raises UnauthorizedAccessException and that exception unwinds through every level, so the caller gets no total at all. A folder deleted between the child's Directory.Exists check and its GetFiles causes the same unwinding with DirectoryNotFoundException. A very deep tree can do it with PathTooLongException.

GetFileLength has a smaller race of the same kind. It checks File.Exists and then creates a fresh FileInfo and reads Length, which goes back to disk. If the file is removed in between, it throws FileNotFoundException, even though the method already has a value for "missing", which is -1. GetDirectOrFileSize passes results through from both methods, so it probably inherits both problems.

For the folder walk, I put the try/catch around each recursive call in the parent's loop. I do not put it inside the child or around the top-level GetFiles. Each level then guards only its own children. When a folder three levels down is unreadable, its parent skips it and keeps everything else it has counted, and the grandparents never see an error. The folder the caller passes in is not inside any loop, so an unreadable root still throws. That is right, because the caller asked about that exact folder and a silent 0 would hide the problem. I catch only the three exception types that describe a subfolder that is unreadable, gone or unreachable by path. I do not catch IOException broadly, because that would also hide genuine I/O faults. The comment on the recursion must now say that such subfolders are left out and that the caller's own folder is not covered.

For GetFileLength, I catch FileNotFoundException around the Length read and return -1. This agrees with the existing comment that -1 marks a missing file. It is also what the method returns when File.Exists is already false, so callers see one answer for one situation.

Here is an example. Take a folder holding a.txt of 100 bytes and a subfolder locked against the current user. Today GetDirectoryLength throws UnauthorizedAccessException from the locked subfolder's GetFiles. With the change it returns 100, which ShowSize would display as 0.1KB. For a file that vanishes right after the check, today the call throws. Afterwards it returns -1. A test should build a tree with an access-denied subfolder and assert that the sibling files are still summed. It should also assert that calling the method directly on the denied folder still throws. A third test should check that a missing file gives -1 in every case.

@@ -160,8 +160,23 @@
                 for (int i = 0; i < dis.Length; i++)
                 {
                     // Each subfolder adds its own recursive total, so only file lengths contribute
-                    // and the folders themselves add nothing.
-                    len += GetDirectoryLength(dis[i].FullName);
+                    // and the folders themselves add nothing. A subfolder that cannot be read, is
+                    // removed while being walked, or has too long a path is left out of the total
+                    // instead of aborting the whole count; the folder passed in by the caller is
+                    // not covered by this and still throws.
+                    try
+                    {
+                        len += GetDirectoryLength(dis[i].FullName);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                    }
+                    catch (PathTooLongException)
+                    {
+                    }
                 }
             }
             return len;
@@ -178,7 +193,16 @@
             if (File.Exists(filePath))
             {
                 FileInfo fi = new FileInfo(filePath);
-                return fi.Length;
+                // The file can be deleted between the existence check and reading its length;
+                // that case is reported as missing rather than throwing.
+                try
+                {
+                    return fi.Length;
+                }
+                catch (FileNotFoundException)
+                {
+                    return -1;
+                }
             }
             // -1 marks a missing file, which keeps it distinct from an existing empty file's 0.
             return -1;
